Failures while driving a meter's log recording say too little, and one leaves the connection altered. When a status or area count read runs out of attempts, the exception has no message and no cause. When Start ends in an error state, the text does not say what was sent or reported. If a status write fails on a family that gets a longer timeout, that timeout stays in force afterwards. A status code the button table does not cover throws inside the binding. Please make these failures explain themselves, keep the exception types, restore the timeout, and leave commands disabled for uncovered codes.

I start with the Status getter. It begins with count at 5, lowers it on every System.TimeoutException and stops below zero, so six reads are tried. When all six time out, count ends at -1 and the code throws a TimeoutException built with no arguments. The caught exceptions are gone by then. Whoever handles it gets the framework's generic text, with no hint of which register was being read or what the lower layer said.

FormatSuccessful has the same shape and the same ending. It reads the register named by AreaCountRegister, tries six times and throws an equally bare TimeoutException. From the text alone, a timeout while checking a format cannot be told from a timeout while reading the status. That matters, because the first probably follows a format request and the second can come from almost any use of the recording.

The remedy for both is to remember the last timeout caught and pass it as the inner exception of the one that is thrown, with a message naming the register and the number of attempts. I put the construction in one small private method so the two messages cannot drift apart. The retry budget becomes a constant, ReadRetries, with the value 5, and both loops start from it. The message prints ReadRetries + 1, so the stated figure follows the loop if the budget is ever tuned.

I consider folding the two loops into one shared read method and decide against it. One loop keeps a raw status in _status, the other compares a count with zero, and merging them would mean touching how the device is read just to improve what is said when reading fails. Rethrowing the last caught exception is another option, but then the register and the attempt count would be missing. The type stays System.TimeoutException, so a handler that catches it today still does.

The Status setter has a real state problem. For the families in its condition it saves PhysicalLayer.Timeout, sets it to 10000, writes the register and then puts the saved value back. Nothing protects that last step. If the write throws, the restoring assignment is skipped and the physical layer keeps 10000. A failed write is exactly the case in which someone is likely to try again, so the leftover is not harmless.

Take a caller whose timeout is 2000 and a write that throws. Under the present lines the timeout is 10000 afterwards. The next write on a family that matches regardless of timeout then saves 10000 as if it were the caller's own value and restores that, so 2000 never comes back through this path. Reads are probably governed by the same setting, so six unanswered attempts could stretch to about a minute. With a finally block the timeout is 2000 again as soon as the write fails, and the original exception still reaches the caller.

I place the assignment of 10000 inside the try as well, so that everything after the value is saved is covered. I do not catch anything there. The setter has no useful answer to a failed write, and swallowing it would let the code carry on to store the new value in _status as though the meter had accepted it. The successful path performs the same three assignments in the same order as before.

Start reports failure with the fixed text "Error trying to record log". At that point the method knows more than it says: it has just written either Pause, to resume from Paused, or Start, and it has read back Error. Those two situations deserve different follow-up. I keep the chosen code in a local variable, write it once through Status, and add the reported status, the written code and the register name to the message. The old sentence stays as its opening, and the exception is still a PnPALException.

I have to be careful with the reads in Start, because each mention of Status goes through the getter. The present lines compare with Paused once, write once and compare with Error once, and the new lines do precisely that. I print the reported and written codes as numbers, since those are what travels to and from the register. The reported status in the message comes from the Error member and not from another read, which could time out and hide the failure being reported.

The last gap is in the button converter, where the status indexes StatusMatrix directly. With 5 and "Pause" the lookup gives true, and it still does. With a code one past the last column, the present line throws IndexOutOfRangeException from inside Convert, where a binding has no good way to deal with it. The status comes from the device, so I would not assume it always falls within the table. The new check tests s against zero and GetLength(1) and returns false, which leaves the command disabled when the table has no rule for the state.

That check sits after the switch, so an unknown command parameter still yields null even if the status is also out of range. I prefer disabling over guessing: enabling Stop for an unknown state might look friendly, but nothing in these lines supports it. Callers elsewhere create M500LogRecording and test for that type, and neither depends on any of this. PQ600LogRecording and PQA700G5LogRecording override FormatSuccessful, so whether their own timeouts are equally silent still has to be checked separately.

A test with a fake meter should pin down that six timeouts on the status produce a TimeoutException whose message contains the register name and 6, and whose InnerException is the last one raised. The same goes for the area count. A success on the sixth read must still return normally. A throwing write on one of the long-timeout families should leave the timeout at its earlier value. For Start, a read-back of Error after resuming should name the Pause code, and after a plain start the Start code. For the converter, -1 and the first code beyond the table should both give false.

@@ -56,7 +56,8 @@
                 // Retry budget: count runs 5, 4, ... 0, so up to six reads are tried. A successful
                 // read sets count to -2, which ends the loop and marks success; six timeouts leave
                 // count at -1.
-                int count = 5;
+                int count = ReadRetries;
+                System.TimeoutException lastTimeout = null;
                 while (count >= 0)
                 {
                     try
@@ -64,16 +65,17 @@
                         _status = (int)Equipment.Registers[StatusRegName];
                         count = -2;
                     }
-                    catch (System.TimeoutException)
+                    catch (System.TimeoutException ex)
                     {
+                        lastTimeout = ex;
                         count -= 1;
                     }
                 }
-                // Reached only with count -1, after every attempt timed out; the caught exceptions
-                // are dropped and a new TimeoutException without detail is thrown.
+                // Reached only with count -1, after every attempt timed out; the last timeout is
+                // kept as the inner exception of the one thrown here.
                 if (count != -2)
                 {
-                    throw new TimeoutException();
+                    throw CreateReadTimeout(StatusRegName, lastTimeout);
                 }
                 return _status;
             }
@@ -90,11 +92,18 @@
                     || (Equipment.EquipFamily == EquipmentUtils.MQ700 && Equipment.Protocol.PhysicalLayer.Timeout < 10000)) // K47x takes up to 5000 ms to answer after LOG_STATUS is set to Init
                 {
                     int timeout = Equipment.Protocol.PhysicalLayer.Timeout;
-                    Equipment.Protocol.PhysicalLayer.Timeout = 10000;
-                    Equipment.Registers[StatusRegName].Value = value;
-                    // Restores the caller's timeout so later register traffic uses the normal
-                    // value again.
-                    Equipment.Protocol.PhysicalLayer.Timeout = timeout;
+                    try
+                    {
+                        Equipment.Protocol.PhysicalLayer.Timeout = 10000;
+                        Equipment.Registers[StatusRegName].Value = value;
+                    }
+                    finally
+                    {
+                        // Restores the caller's timeout even when the write throws, so later
+                        // register traffic uses the normal value again and the next write does
+                        // not save 10000 as if it were the caller's.
+                        Equipment.Protocol.PhysicalLayer.Timeout = timeout;
+                    }
                 }
                 else
                 {
@@ -137,15 +146,17 @@
             if (Status == (int)M500LogRecordingStatus.Error)
                 Status = (int)M500LogRecordingStatus.Stop;
 
+            int command = (int)M500LogRecordingStatus.Start;
             if (Status == (int)M500LogRecordingStatus.Paused)
-                Status = (int)M500LogRecordingStatus.Pause;
-            else
-                Status = (int)M500LogRecordingStatus.Start;
+                command = (int)M500LogRecordingStatus.Pause;
+            Status = command;
 
             // Reads the status again after the command; only an Error value at this point makes
-            // Start throw.
+            // Start throw. The message carries the raw codes reported and written.
             if (Status == (int)M500LogRecordingStatus.Error)
-                throw new PnPALException("Error trying to record log");
+                throw new PnPALException(string.Format(
+                    "Error trying to record log: the meter reports status {0} after {1} was written to {2}",
+                    (int)M500LogRecordingStatus.Error, command, StatusRegName));
         }
 
         public void Pause()
@@ -167,6 +178,23 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Reads tried again after the first one times out, so a register is read at most
+        /// ReadRetries + 1 times.
+        /// </summary>
+        private const int ReadRetries = 5;
+
+        /// <summary>
+        /// Builds the exception for a register that did not answer any attempt. It names the
+        /// register and keeps the last timeout caught as the inner exception.
+        /// </summary>
+        private static System.TimeoutException CreateReadTimeout(string registerName, System.TimeoutException lastTimeout)
+        {
+            string message = string.Format("The meter did not answer while reading {0} ({1} attempts)",
+                registerName, ReadRetries + 1);
+            return new System.TimeoutException(message, lastTimeout);
         }
 
         public void Format()
@@ -265,7 +293,8 @@
         public virtual bool FormatSuccessful()
         {
             bool EmptyAreaCount = false;
-            int count = 5;
+            int count = ReadRetries;
+            System.TimeoutException lastTimeout = null;
             while (count >= 0)
             {
                 try
@@ -274,14 +303,15 @@
                     EmptyAreaCount = (int)Equipment.Registers[AreaCountRegister] == 0;
                     count = -2;
                 }
-                catch (System.TimeoutException)
-                {
+                catch (System.TimeoutException ex)
+                {
+                    lastTimeout = ex;
                     count -= 1;
                 }
             }
             if (count != -2)
             {
-                throw new TimeoutException();
+                throw CreateReadTimeout(AreaCountRegister, lastTimeout);
             }
             return EmptyAreaCount;
         }
@@ -374,6 +404,12 @@
                     default:
                         return null;
                 }
+                // The status comes from the device, so it can be a code the matrix has no column
+                // for. The command then stays disabled instead of the lookup throwing.
+                if (s < 0 || s >= StatusMatrix.GetLength(1))
+                {
+                    return false;
+                }
                 // For example, s = 5 with "Pause" reads StatusMatrix[1,5], which is true, while s
                 // = 7 with "Pause" gives false.
                 return StatusMatrix[comando, s];
